The virtual pad follows a finger by its position in the touch list, not by the finger itself. When another finger lifts, the list shifts. The pad can then jump to a different finger, such as a thumb on the fire button. Worse, it can ask for a touch index that no longer exists. With no touches at all, such as mouse play in the editor, the pad opens at a stale spot and the knob never moves. The pad should stay with the finger that pressed it until that finger lifts, work with the mouse, and let go when its finger is gone.

The pad keeps one piece of state about which finger it belongs to: `_Touch`, an index into `Input.GetTouch`. On press, `OnPress` sets it to 1 only when there are at least two touches and touch 1 has just begun. Otherwise it is 0. `OnDrag` then reads `Input.GetTouch(_Touch).position` every time the pad is active. The trouble is that a touch index is not a finger. Unity repacks the touch list whenever a finger lifts, so an index picked at press time can point at a different finger later, or at nothing.

Take a concrete case. The right thumb rests on a fire button as touch 0, and the left thumb lands on the pad as touch 1 and has just begun, so `_Touch` becomes 1. The pad opens under the left thumb. Now the right thumb lifts. `Input.touchCount` drops to 1, the guard `Input.touchCount > 0` passes, and `Input.GetTouch(1)` is asked for an index that no longer exists. Every drag throws from then on, and the knob freezes at its last offset.

The same thing happens with three fingers. Whichever finger sits at index 1 after a shift becomes the pad finger. The knob is thrown to that finger's position, maybe on the right half of the screen. `CalJoystickLimit` then drags the whole back across the screen after it, a tenth of the knob offset at a time.

The second gap is the mouse. When `Input.touchCount` is 0, neither `OnPress` nor `OnDrag` updates `_TouchPosition`. On the first mouse press, the field is still at its default of zero, so x is 0. That is below `Screen.width / 2`, so the pad engages and `ScreenToWorldPoint` places the back at the bottom-left corner. Dragging then calls `CalJoystickLimit` with that same stale point again and again, so the knob never follows the mouse. Testing the pad in the editor is therefore impossible.

The fix is to remember the finger, not the index. `_Touch` becomes `_FingerId`, with -1 meaning the mouse is followed. It is private, so nothing outside the class depends on the name. A helper runs on press only. It walks the touches from last to first and takes a touch that began this frame on the left half. That keeps the old idea of preferring the finger that just came down, but it no longer cares which index the finger landed on, and the walk never takes a just-begun touch on the fire button. If no such touch exists, it falls back to touch 0, as the old code did. With no touches, it takes `Input.mousePosition` and sets the id to -1. The left-half test uses `<` against the same integer `Screen.width / 2` as the engage check, so both agree on the boundary pixel.

A second helper refreshes `_TouchPosition` by searching the touch list for the remembered `fingerId`. If the finger is found, it stores the position and returns true. If the finger has gone, it returns false and leaves the position alone. For -1 it reads the mouse.

I considered a smaller fix: clamp `_Touch` to `touchCount - 1` before reading. That only swaps the exception for silently following the wrong finger, which is the worse half of the bug. `fingerId` is what Unity offers for identity across frames, so it is the right key.

`OnPress` no longer picks a touch on release. The old code re-picked one there, but the result was thrown away because `_OnOff` is false on release anyway. The release path is now one method, `ReleasePad`. It forgets the finger, restores the white 100-unit knob at the centre and hides the back, just as the old `!_OnOff` branch plus the trailing `SetActive(_OnOff)` did. The press branch keeps its positioning and grey 82-unit knob, then calls `SetActive(true)` itself. The order stays the same: the back is placed under the finger before it is shown.

`OnDrag` calls `CalJoystickLimit` only when the tracked finger is found, so the knob is never handed to another finger. That leaves one hole. If the pad's finger lifts and the widget never gets its release, the pad stays open. `Update` keeps turning the plane from the knob's last offset. For example, a knob offset of 75 with a radius of 150 gives yaw at 1.35 times `TurnRate` forever. So `Update` first checks whether the back is active and the finger can no longer be found, and if so it calls `ReleasePad`. Mostly this just repeats what `OnPress(false)` already did, which does no harm. A touch in its Ended phase is still listed during that frame, so a normal lift is not cut short.

Edge cases. The mouse path always reports found, so editor play is never released by `Update`, and the mouse press release still arrives through `OnPress(false)`. A press on the right half still engages nothing, because the engage condition is unchanged. Pad mode 0 still keeps the pad hidden, and `ReleasePad` now also clears the id there. The steering in `Update` when `PrefsMgr._VirtualPAD` is nonzero is unchanged. It still scales the knob's local offset by `_Sensitive`, and after a release the offset is zero, so there is no turn.

With the new lines, the first example goes like this. The left thumb's `fingerId` is stored at press. The fire thumb lifts, and the left thumb becomes index 0. The search finds it by id, so the knob keeps tracking without any exception. With the mouse, a press at (200, 300) on a 1280-wide screen stores id -1 and position (200, 300), which is below 640, so the pad opens there. Each drag reads the fresh mouse position.

A test should pin these down. First, two touches where the non-pad finger lifts mid-drag: the knob keeps following the pad finger and nothing throws. Second, a press with a just-begun touch on the right half plus a resting touch on the left: the fallback to touch 0 is used. Third, the pad finger vanishing without a release: the pad hides and the knob recentres on the next `Update`. Fourth, mouse-only input: the back opens at the cursor and the knob follows it.

@@ -9,7 +9,7 @@
 
     public Transform _Dummy = null;
 
-    private int _Touch = 0;
+    private int _FingerId = -1;                 // fingerId being followed; -1 follows the mouse
     private Vector3 _TouchPosition;
     private int _Sensitive;
 
@@ -25,26 +25,11 @@
 
     void OnPress(bool _OnOff)
     {
-        // With two or more touches, the second touch is followed only if it just began. Otherwise
-        // the first touch is used.
-        if (Input.touchCount > 1)
+        // On press the finger that touched down is chosen and then followed by its fingerId until
+        // release. On release the last known position is kept.
+        if (_OnOff)
         {
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
-            {
-                _Touch = 1;
-            }
-            else
-            {
-                _Touch = 0;
-            }
-        }
-        else
-        {
-            _Touch = 0;
-        }
-        if (Input.touchCount > 0)
-        {
-            _TouchPosition = Input.GetTouch(_Touch).position;
+            PickPressTouch();
         }
         // The pad engages only when the pad mode is not 0 and the touch is on the left half of the
         // screen (integer half-width).
@@ -55,9 +40,7 @@
 
         if (!_OnOff)
         {
-            _VirtualPADFront.color = Color.white;
-            _VirtualPADFront.SetDimensions(100, 100);
-            _VirtualPADFront.transform.localPosition = Vector3.zero;
+            ReleasePad();
         }
         else
         {
@@ -65,21 +48,75 @@
             _VirtualPADBack.transform.position = _Camera.ScreenToWorldPoint(_TouchPosition);
             _VirtualPADFront.color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
             _VirtualPADFront.SetDimensions(82, 82);
+            _VirtualPADBack.transform.gameObject.SetActive(true);
         }
+    }
 
-        _VirtualPADBack.transform.gameObject.SetActive(_OnOff);
+    // Recentres the knob, hides the pad and forgets the followed finger.
+    void ReleasePad()
+    {
+        _FingerId = -1;
+        _VirtualPADFront.color = Color.white;
+        _VirtualPADFront.SetDimensions(100, 100);
+        _VirtualPADFront.transform.localPosition = Vector3.zero;
+        _VirtualPADBack.transform.gameObject.SetActive(false);
     }
 
     void OnDrag(Vector2 _Way)
     {
         if (_VirtualPADBack.gameObject.activeSelf)
         {
-            if (Input.touchCount > 0)
+            // A finger that is gone leaves the knob where it is; Update lets the pad go.
+            if (FindTrackedTouch())
             {
-                _TouchPosition = Input.GetTouch(_Touch).position;
+                CalJoystickLimit(_Camera.ScreenToWorldPoint(_TouchPosition));
             }
-            CalJoystickLimit(_Camera.ScreenToWorldPoint(_TouchPosition));
         }
+    }
+
+    // Chooses the finger that pressed the pad. The last touch that began this frame on the left
+    // half is preferred, so a finger resting elsewhere is never taken. Otherwise the first touch
+    // is used, and with no touches at all the mouse.
+    void PickPressTouch()
+    {
+        if (Input.touchCount == 0)
+        {
+            _FingerId = -1;
+            _TouchPosition = Input.mousePosition;
+            return;
+        }
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch _Candidate = Input.GetTouch(i);
+            if (_Candidate.phase == TouchPhase.Began && _Candidate.position.x < Screen.width / 2)
+            {
+                _FingerId = _Candidate.fingerId;
+                _TouchPosition = _Candidate.position;
+                return;
+            }
+        }
+        _FingerId = Input.GetTouch(0).fingerId;
+        _TouchPosition = Input.GetTouch(0).position;
+    }
+
+    // Refreshes _TouchPosition from the followed finger. Returns false once that finger has left
+    // the screen, so the knob is never handed to whichever finger now holds its index.
+    bool FindTrackedTouch()
+    {
+        if (_FingerId < 0)
+        {
+            _TouchPosition = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == _FingerId)
+            {
+                _TouchPosition = Input.GetTouch(i).position;
+                return true;
+            }
+        }
+        return false;
     }
 
     void CalJoystickLimit(Vector2 _Input)
@@ -96,6 +133,12 @@
 
     void Update()
     {
+        // A pad whose finger has lifted without a release reaching this widget is let go, so the
+        // knob does not keep steering from its last offset.
+        if (_VirtualPADBack.gameObject.activeSelf && !FindTrackedTouch())
+        {
+            ReleasePad();
+        }
         if (PrefsMgr._VirtualPAD != 0)
         {
             // The offset divided by the radius gives about -1 to 1. Yaw uses 2.7 times TurnRate,
